Sync points cost more than they should, which skews the timing they are meant to control. With sync points turned off, syncing by the current call stack still searches the whole stack on every command. It should do nothing then, even outside a command or query, where today it throws. With them on, the wait modes release processes up to about 100 ms late, and finding a name in the sync points file does needless work per line. Please cut this overhead. File format, matching rules, error messages and cooperation between processes must stay the same.

The most expensive problem sits in the case that should be free. SyncByCommandOfCurrentCallStack is a single call, Sync(FindTypeOfCommandInCurrentStack()), and C# evaluates the argument before Sync gets control. So whatever Sync decides about the enabled flag, the stack has already been captured and searched. A process that never uses sync points therefore pays for that search every time a command reaches this method, and capturing a stack is among the slower things ordinary code can do.

The remedy is to test EnableSyncPoints before looking for the command. I expect Sync to make the same test itself, so this only moves the decision ahead of the work. One visible consequence follows: the search throws InvalidOperationException when it finds no command or query frame, and today that happens even with sync points off. Afterwards a disabled process returns quietly instead. I think that is right for a debugging aid, and with sync points enabled the exception and its text remain.

The comment beside that exception says the method cannot be used outside command or query execution. That becomes true only while sync points are enabled, so the comment has to say so.

The search itself also does its tests in an expensive order. For each frame it asks the declaring type for ICommand and then IQuery by name, and only afterwards checks whether the method is called Execute or ExecuteCommand. Most frames on a deep stack are likely to be called something else, so two interface lookups are spent on frames that a string comparison rejects. Putting the name check first leaves the lookups for the few frames that can match. Both conditions must hold either way, so the first matching frame, scanning in the same order, is the same one.

I considered replacing GetInterface with IsAssignableFrom, which reads better. But GetInterface matches on the interface's name, while IsAssignableFrom matches on type identity, and those could differ if an add-in ends up with its own loaded copy of the assembly. Once the name check comes first, the lookup is rare enough that the risk buys nothing. There is one small difference in the reordering: a frame whose method has no declaring type, such as a dynamic method, currently causes a null reference during the search. Now it is skipped unless it happens to be called Execute or ExecuteCommand.

The time-based wait has a different cost, which is lateness. It compares DateTime.Now with the target and sleeps a flat 100 ms whenever the target is still ahead. Suppose the value is 10:00:00 and a check happens at 09:59:59.930. The present loop sleeps 100 ms and returns at about 10:00:00.030, while another process whose checks fall differently might return at 10:00:00.005. The processes are meant to leave together and instead spread over as much as a tenth of a second.

Sleeping for the smaller of the remaining time and 100 ms fixes that. In the same example the last sleep is 70 ms, and the thread wakes at the target, give or take the system timer. I keep the 100 ms cap rather than sleeping the whole remainder at once, because the loop then still notices if the system clock is adjusted during a long wait, as it does now. When less than a millisecond remains, the cast gives a sleep of zero, which yields and checks again for a very short moment. A time already past still returns immediately, and the parsing is untouched.

The counter-based wait has the same lateness. An arrival that is short of the target goes into a loop that takes the semaphore, reads the counter, releases the semaphore and sleeps 100 ms. With a target of 3, the third arrival writes 3 and returns at once, but the first two can each stay asleep for nearly another 100 ms. On top of that, each poll makes two kernel calls on the semaphore that arriving processes also need.

The semaphore protects the read, increment and write, which must be one step across processes. A waiter only needs to see a value of the counter. The counter is a single int at offset 0 of the view, so it is aligned, and ReadInt32 fetches it in one piece. It only grows, so a slightly old value merely leads to one more poll. The waiting loop can therefore read without the semaphore, and that makes polling cheap enough to shorten the interval to 10 ms. With the target of 3, the waiting arrivals read 3 roughly 10 ms after it is written, or one timer tick if the system timer is coarser than that.

A named event set by the last arrival would remove polling completely, and I weighed it seriously. It needs another shared name that every participating process must agree on, so a process running an older build would never signal it. It also goes wrong when two processes read different targets for the same name: the arrival that satisfies a target of 2 would set an event that a waiter with a target of 3 must ignore. Shorter polling keeps the shared memory and the semaphore exactly as they are, so mixed builds still cooperate, and each waiter goes on comparing against its own target.

Since nothing after the increment uses the semaphore any longer, it can be disposed right there. At present its handle is simply left for the finalizer, one per arrival. Its idle state is a count of one, which is also what a new one starts with, so it does not matter if it goes away between arrivals and is created again. The counter lives in the memory-mapped file, which stays open throughout the wait, so no count is lost.

The file lookup is the last piece. Every line is split on '=', which allocates an array and two strings, and the name part is trimmed into possibly another, even though at most one line is wanted. Finding the separator by index and comparing the trimmed range in place avoids all of that until the matching line, where only the value is extracted. For a lookup of Foo, the line "Bar = 5" is rejected on its characters with no new strings beyond the line itself, and "Foo = 3" still gives "3". The gain is modest next to opening the file, but it grows with the number of entries. I don't want to hold the parsed file in memory, because a running process would then stop noticing changes to it.

The format rules have to survive this precisely. A line is valid today only if the split gives two parts, meaning exactly one '='. So the new code throws when there is none or when a second one follows the first; a blank line and "Foo = a=b" still fail with the same message, including when they come before the wanted name. A line such as "Foo = " is still valid and gives an empty value, because searching from the end of a string is allowed and finds nothing. The comparison stays ordinal and case-sensitive, and char.IsWhiteSpace is the same notion of white space that Trim uses.

Tests should pin down that, with sync points off, syncing by call stack outside a command returns without throwing, and that with them on it still throws there. A nested command must still resolve to the inner type. For the lookup, cases with padding around the name, differing case, a name that is a prefix of another, a duplicate name and zero or two '=' signs cover the boundaries. For the waits, a past time returns at once, a near-future time never returns early, and three threads with a target of 3 all return. I would avoid tight upper limits on the timings, since sleep precision depends on the machine.

@@ -39,6 +39,10 @@
         private static readonly bool GenerateSyncPointsTemplateFile = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(GenerateSyncPointsTemplateFileEnvironmentVariableName));
         private static readonly object SyncPointFileGenerationLock = new object();
 
+        // Longest single sleep of a time based wait, and the sleep between two counter reads.
+        private const int MaximumTimeBasedSleepInMilliseconds = 100;
+        private const int CounterPollIntervalInMilliseconds = 10;
+
         #endregion
 
         #region environment variables
@@ -70,9 +74,17 @@
 
         /// <summary>
         /// Creates the sync point only if the home command of the current callstack is an ICommand or IQuery.
+        /// Does nothing when sync points are not enabled.
         /// </summary>
         public static void SyncByCommandOfCurrentCallStack()
         {
+            // Capturing and searching the stack is expensive, so it must not happen when sync
+            // points are off.
+            if (!EnableSyncPoints)
+            {
+                return;
+            }
+
             Sync(FindTypeOfCommandInCurrentStack());
         }
 
@@ -151,22 +163,25 @@
             {
                 MethodBase frameMethod = currentStack.GetFrame(i).GetMethod();
 
+                //The name check is cheap and rejects most frames before the interface lookups.
+                //NOTE: This is dependent on the fact that ICommand and IQuery have an Execute method.
+                if (frameMethod.Name != "Execute" && frameMethod.Name != "ExecuteCommand")
+                {
+                    continue;
+                }
+
                 //You can only declare a command or query in a class, therefore
                 //we can safely cast to one of these interfaces.
                 if (frameMethod.DeclaringType.GetInterface(typeof(ICommand).ToString()) != null
                     || frameMethod.DeclaringType.GetInterface(typeof(IQuery).ToString()) != null)
                 {
                     //We've found the command or query.
-                    //NOTE: This is dependent on the fact that ICommand and IQuery have an Execute method.
-                    if (frameMethod.Name == "Execute" || frameMethod.Name == "ExecuteCommand")
-                    {
-                        return frameMethod.DeclaringType;
-                    }
-                }
-            }
-
-            // Reaching here means no command frame was found, so SyncByCommandOfCurrentCallStack
-            // cannot be used outside command or query execution.
+                    return frameMethod.DeclaringType;
+                }
+            }
+
+            // Reaching here means no command frame was found, so while sync points are enabled,
+            // SyncByCommandOfCurrentCallStack cannot be used outside command or query execution.
             throw new InvalidOperationException("Could not locate an ICommand or IQuery in the correct call stack.  Use the Sync() method instead and manually define the sync point");
         }
 
@@ -189,13 +204,15 @@
         private static void ProcessTimeBasedSync(string syncPointName, string syncPointValue)
         {
             // The value is parsed with the invariant culture and compared against local
-            // DateTime.Now, so a time already past returns at once; otherwise the thread polls
-            // every 100 ms.
+            // DateTime.Now, so a time already past returns at once. Otherwise the thread sleeps in
+            // steps, and the last step covers only the time that is left, so that all processes
+            // are released close to the requested time.
             var syncTimeForSyncPoint = DateTime.Parse(syncPointValue, CultureInfo.InvariantCulture);
-
-            while (DateTime.Now < syncTimeForSyncPoint)
-            {
-                Thread.Sleep(100);
+            TimeSpan remainingTime;
+
+            while ((remainingTime = syncTimeForSyncPoint - DateTime.Now) > TimeSpan.Zero)
+            {
+                Thread.Sleep((int)Math.Min(remainingTime.TotalMilliseconds, MaximumTimeBasedSleepInMilliseconds));
             }
         }
 
@@ -226,36 +243,27 @@
                             SemaphoreRights.Modify | SemaphoreRights.Synchronize);
                     }
 
-                    incrementingSemaphore.WaitOne();
                     int currentCounterAmount;
-                    accessor.Read(0, out currentCounterAmount);
-                    ++currentCounterAmount;
-                    accessor.Write(0, currentCounterAmount);
-                    incrementingSemaphore.Release();
+
+                    // Only the increment needs the semaphore, so it is disposed before waiting.
+                    using (incrementingSemaphore)
+                    {
+                        incrementingSemaphore.WaitOne();
+                        accessor.Read(0, out currentCounterAmount);
+                        ++currentCounterAmount;
+                        accessor.Write(0, currentCounterAmount);
+                        incrementingSemaphore.Release();
+                    }
 
                     // Example with a target of 3: the first two arrivals read 1 and 2 and enter
                     // the polling loop. The third writes 3 and returns at once, and the waiting
                     // ones return on their next poll.
-                    if (currentCounterAmount >= counterAmountToSyncTo)
-                    {
-                        return;
-                    }
-
-                    while (true)
-                    {
-                        // Each poll reads the counter under the semaphore, so the read is ordered
-                        // with other processes' increments, then sleeps 100 ms before retrying.
-                        currentCounterAmount = 0;
-                        incrementingSemaphore.WaitOne();
-                        accessor.Read(0, out currentCounterAmount);
-                        incrementingSemaphore.Release();
-
-                        if (currentCounterAmount >= counterAmountToSyncTo)
-                        {
-                            return;
-                        }
-
-                        Thread.Sleep(100);
+                    while (currentCounterAmount < counterAmountToSyncTo)
+                    {
+                        // The counter is one aligned int that only grows, so it can be read
+                        // without the semaphore; an old value just means one more poll.
+                        Thread.Sleep(CounterPollIntervalInMilliseconds);
+                        currentCounterAmount = accessor.ReadInt32(0);
                     }
                 }
             }
@@ -279,29 +287,51 @@
 
             using (StreamReader sr = new StreamReader(syncPointsFilePath))
             {
-                while (!sr.EndOfStream)
-                {
-                    var line = sr.ReadLine();
-                    // Every line must split into exactly two parts on '=', so blank lines and
-                    // values containing '=' throw. Names are compared after trimming and with
-                    // exact case, and the first matching line wins.
-                    var lineParts = line.Split('=');
-
-                    if (lineParts.Length != 2)
+                string line;
+
+                while ((line = sr.ReadLine()) != null)
+                {
+                    // Every line must contain exactly one '=', so blank lines and values
+                    // containing '=' throw. Names are compared after trimming and with exact
+                    // case, and the first matching line wins.
+                    var separatorIndex = line.IndexOf('=');
+
+                    if (separatorIndex < 0 || line.IndexOf('=', separatorIndex + 1) >= 0)
                     {
                         throw new InvalidOperationException("Invalid format of line : " + line);
                     }
 
-                    if (lineParts[0].Trim() == syncPointName)
+                    if (IsLineForSyncPoint(line, separatorIndex, syncPointName))
                     {
                         syncPointDefined = true;
-                        return lineParts[1].Trim();
+                        return line.Substring(separatorIndex + 1).Trim();
                     }
                 }
             }
 
             // The out flag, not the empty string, tells the caller the name was absent.
             return string.Empty;
+        }
+
+        private static bool IsLineForSyncPoint(string line, int separatorIndex, string syncPointName)
+        {
+            // Compares the trimmed text before the separator in place, so that lines of other
+            // sync points are passed over without allocating strings.
+            var start = 0;
+            var end = separatorIndex;
+
+            while (start < end && char.IsWhiteSpace(line[start]))
+            {
+                ++start;
+            }
+
+            while (end > start && char.IsWhiteSpace(line[end - 1]))
+            {
+                --end;
+            }
+
+            return end - start == syncPointName.Length
+                && string.CompareOrdinal(line, start, syncPointName, 0, syncPointName.Length) == 0;
         }
 
         private static void AppendSyncPointNameToSyncPointsFile(string syncPointName, string syncPointsFilePath)
